Loading one of these entities by key, or with a query the caller built, throws away the query the entity already holds. A caller who has set up conditions on Query and needs one unrelated load in between loses them and must build them again.

Callers should be able to ask an entity to keep its current query through such loads, check whether that is in force, and end it. The loads must still fill the entity. An explicit reset still drops the query. Entities that never ask for this, and deserialized ones, behave as today.

The entity has one private query field, and almost everything to do with loading goes through it. Query hands it out and creates it on first use, QueryReset sets it to null, GetDynamicQuery resets it before starting a fresh one, and Load puts the caller's query in its place. That is simple, but it gives the field two jobs: it is the query the caller is working on, and it is also the slot for whatever query happens to run next.

The trouble comes when those two jobs meet. Say a caller sets conditions on the query that Query returns; call that object A. The caller then passes another query, B, to Load. Under the present code the field now points at B, B runs, and the next read of Query gives B. Nothing in the entity refers to A any more. If the caller didn't keep a reference of their own, the conditions are gone, and nothing says so.

GetDynamicQuery does the same in a less obvious way. Its first action is QueryReset, so a load by key that goes through it drops A before the key query even exists. After that, Query returns the key query, carrying the key condition instead of the caller's. The caller never mentioned a query in that call, so this is the more surprising of the two.

I don't want to change what happens by default. Code may well load with a query and then read Query expecting to find that same object, and the replacement is documented behaviour in the comments. So keeping the query has to be something the caller turns on. I settle on a pair of methods, QueryHold and QueryRelease, whose names sit next to QueryReset, plus a read-only IsQueryHeld so that code handed an entity can tell which mode it is in.

An extra overload of Load with a flag is the obvious alternative, and for Load alone it would do. It does nothing for GetDynamicQuery, though, which overrides a base member with no parameters and so has no place to receive such a flag. Half of the problem would remain, and the half that remains is the surprising one. State on the entity covers both routes with one rule.

I also consider saving the field before a load and putting it back afterwards. In Load that would work with a try and finally. In GetDynamicQuery it can't, because the method returns the query and the load happens later in the caller, so there is no moment there at which to restore anything. It is simpler never to overwrite the field while it is held.

So while held, GetDynamicQuery creates a new query, passes it to InitQuery and returns it without touching the field. Load passes the caller's query to InitQuery and calls Load on it directly. The InitQuery step matters in both: it is what ties a query to this entity so that its results land here. Leaving it out would give a load that runs and leaves the entity as it was. In Load I must also avoid going through this.Query, since under a hold that would run A instead of B.

Running the example again with the hold on: Query gives A, QueryHold sets the flag, and Load with B wires and runs B and returns its result. Reading Query afterwards gives A, the same object with the same conditions. A load by key behaves alike, with the key condition placed on a separate query. Once QueryRelease is called, A is still there, and the next Load with B replaces it exactly as it does now.

A few states need a definite answer. If QueryHold is called before any query exists, the field is null and I leave it null; a load by key in that state stores nothing, and the first read of Query creates an empty query, which is then kept. An explicit QueryReset during a hold still clears the field, because the caller has asked for precisely that, and the hold itself stays on for whatever Query creates next. Calling QueryHold twice is the same as calling it once, so a single QueryRelease ends it. I prefer a plain flag to a counter here, as a forgotten release would otherwise be hard to find, and I say so in the comment.

What a hold protects is the query, not the row data. B fills this entity just as it does today, so whatever A loaded earlier is subject to the same replacement as before. Passing A itself to Load during a hold is harmless: it is wired again and run, and the field already points at it. A null argument isn't given any special treatment; it goes to InitQuery as it does now, the one difference being that the stored query isn't lost on the way.

The flag is a new field on an entity that can be serialized, so I mark it NonSerialized. That keeps it out of the stored form, and a deserialized entity starts with the flag false, which is the present behaviour. It also suits the meaning, since a hold belongs to a piece of running code and not to the row. IsQueryHeld has no setter and is hidden from property browsers with the same attribute that Query carries. The collection and the proxy stub create these entities through the existing constructors, so those objects start without a hold as well.

GetDynamicQuery and the Query getter each create and wire a query, and the held branch does so once more. I am tempted to fold the three into one helper, but the existing paths assign the field before calling InitQuery, and a helper would reverse that order, which could matter if InitQuery throws. The saving is a couple of lines, so I leave those paths alone. A few comments do need to change: the header has to describe the hold, and the remark on the field that null means no query has been built is no longer exact, because a query can now be built without being stored.

Tests should compare object identity. Without a hold, Query after Load with B must be B. With one, it must be the A obtained beforehand, both after Load with B and after a load by key, and the entity must contain the row the other query found in each case. I would also pin down that QueryRelease leaves A in place until the next load, that QueryReset during a hold yields a different object while IsQueryHeld stays true, and that a serialized and restored entity reports false. Whether A can be run a second time after an earlier run is up to the query library, and is worth one check against a real database.

@@ -2,7 +2,9 @@
  * Represents one row of the DefaultDisplaySettings tombstone table by tying the generated base
  * entity to its metadata and to a typed query object. The entity keeps a single query in its query
  * field. The Query property creates it on first use, QueryReset drops it, and Load swaps in a
- * query the caller built. Each new or swapped-in query passes through InitQuery, so its results
+ * query the caller built. Between QueryHold and QueryRelease the stored query stays in place, and
+ * a load by key or through Load runs a query that is not stored. Each query, stored or not,
+ * passes through InitQuery, so its results
  * flow back into this entity when it loads. The save-key hooks and the hierarchy list are left
  * empty, so no keys are copied to or from related objects.
  */
@@ -22,8 +24,17 @@
 		#region esDefaultDisplaySettingsTombstonesQuery
 
 		/// <summary>
+		/// True while the stored query must survive loads that run another query. It is not
+		/// serialized: a hold belongs to the running code, not to the row, so a deserialized
+		/// entity starts without one.
+		/// </summary>
+		[NonSerialized]
+		private bool queryHeld;
+
+		/// <summary>
 		/// Shared by Query, GetDynamicQuery, QueryReset and Load; null means no query has been
-		/// built since the last reset.
+		/// stored since the last reset. GetDynamicQuery and Load leave it alone while queryHeld
+		/// is true.
 		/// </summary>
 		private DefaultDisplaySettingsTombstonesQuery query;				
 		#endregion
@@ -83,6 +94,18 @@
 		
 		#region Properties	
 
+		/// <summary>
+		/// True from QueryHold until QueryRelease. Reading it never creates a query.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsQueryHeld
+		{
+			get
+			{
+				return this.queryHeld;
+			}
+		}
+
 		protected override IMetadata Meta
 		{
 			get
@@ -95,8 +118,18 @@
 		#region QueryReset Methods
 		protected override esDefaultDisplaySettingsTombstonesQuery GetDynamicQuery()
 		{
-			// A fresh query is started on each call, so conditions from an earlier load do not
-			// carry over.
+			// While the stored query is held, a load such as LoadByPrimaryKeyDynamic gets a query
+			// of its own. It is wired to this entity but never stored, so Query keeps returning
+			// the held one.
+			if(this.queryHeld)
+			{
+				DefaultDisplaySettingsTombstonesQuery unstored = new DefaultDisplaySettingsTombstonesQuery();
+				this.InitQuery(unstored);
+				return unstored;
+			}
+
+			// Otherwise a fresh query is started and stored on each call, so conditions from an
+			// earlier load do not carry over.
 			this.QueryReset();
 			if(this.query == null)
 			{
@@ -112,6 +145,33 @@
 				
 		#region Query Logic
 
+		/// <summary>
+		/// Keeps the query returned by Query in place while this entity is loaded by key or with
+		/// another query. Those loads still fill this entity.
+		/// </summary>
+		/// <remarks>
+		/// If no query exists yet, the one that Query creates on first use is kept. QueryReset
+		/// still drops the stored query, but does not end the hold. Holds are not counted: one
+		/// QueryRelease ends the hold however often this method was called.
+		/// </remarks>
+		public void QueryHold()
+		{
+			this.queryHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold started by QueryHold. The stored query stays until the next load by key,
+		/// Load call or QueryReset replaces or drops it.
+		/// </summary>
+		public void QueryRelease()
+		{
+			this.queryHeld = false;
+		}
+
+		/// <summary>
+		/// The query stored in this entity, created on first use. Unless it is held, a load by
+		/// key or with another query replaces it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public DefaultDisplaySettingsTombstonesQuery Query
 		{
@@ -132,9 +192,22 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads this entity with a query the caller built.
+		/// </summary>
+		/// <param name="query">The query to run. It becomes the stored query, unless the stored
+		/// query is held.</param>
 		public bool Load(DefaultDisplaySettingsTombstonesQuery query)
 		{
-			// The caller's query replaces any stored one and is wired to this entity before Query
+			// A held query stays stored, so the caller's query is wired to this entity and run
+			// directly. Going through Query here would run the held one instead.
+			if(this.queryHeld)
+			{
+				this.InitQuery(query);
+				return query.Load();
+			}
+
+			// Otherwise the caller's query replaces any stored one and is wired to this entity before Query
 			// returns it, so the Load call below runs that same query.
 			this.query = query;
 			this.InitQuery(this.query);
